Healing skills can only scale with recovery, either the caster's or the whole team's. A skill that should restore a share of the player's maximum HP, or a share of the HP currently missing, cannot be described. A full heal has to be faked with a huge multiplier, which restores nothing when the recovery behind it is zero. A heal whose multiplier comes from a float source also cannot be limited to a number of uses. Skill definitions should be able to choose any of these four amounts and combine a float source with a limit. Existing skill definitions must keep compiling and heal exactly as they do now.

The amount healed is always recovery times a multiplier. Heal builds a local called recover, either by summing mRecover over Labyrinth.LevelPlayerMonster or by reading it from _caster, and then multiplies. The only choice a skill definition has is the byTeam flag, which picks between those two sums. The player's own HP enters later, and only as a ceiling: the heal is cut down to mMaxHP minus mCurrentHP, and nothing happens if what remains is zero or less.

That leaves two ordinary kinds of healing skill out of reach: a fixed share of maximum HP, and a share of what is missing. One of the party skills passes a multiplier of 9999 with byTeam false and a condition about a dying enemy, which is probably meant as a full heal and leans on the ceiling to trim the excess. It works as long as there is some recovery to multiply. If the caster's mRecover is 0, the product is 0 and the method returns without healing, however large the multiplier is.

There is a second gap in the constructors. The one taking a fixed multiplier accepts maxTimes, but the one taking a FloatInterface does not, so _maxTimes stays at its default of 0 there, and the check at the top of Heal treats 0 as unlimited. Nothing in the healing itself requires that restriction; it comes purely from how the two signatures are split. Since I need a way to construct the new kinds of heal anyway, it makes sense for that way to accept both the source and the limit.

I replace the boolean field with a small public enum, HealBasis, with four values: CasterRecovery, TeamRecovery, MaxHP and MissingHP. Adding more booleans next to byTeam would be the smaller step, but it allows combinations that mean nothing, such as team recovery and maximum HP at once, and a row of bare true and false arguments is hard to read in a skill table. A separate outcome class for HP-based heals would have to repeat the ceiling, the use counter and the healing display calls, which I would rather keep in one place.

The full constructor takes the multiplier, the basis, maxTimes, activateTime, and then an optional condition and an optional multiplier source. The two existing constructors keep their signatures and parameter names and forward to it, turning byTeam into TeamRecovery or CasterRecovery. The one with a float source passes 0 for the limit, so it remains unlimited. Overload resolution stays clear, because a bool in the second position does not convert to an enum and an enum does not convert to a bool. Existing calls therefore bind to the constructors they bind to today.

The choice of amount moves into BasisAmount, which Heal multiplies by CurrentMultiplier(). One detail of the present branch matters here: the team sum is used when byTeam is set, but also when _caster is null. I keep that by returning the caster's recovery only when the basis is CasterRecovery and there is a caster, and letting everything else that is not HP-based fall through to the team sum. Party skills probably rely on this fallback, since a party effect may well have no single caster. The two HP bases return before _caster is looked at, so they behave the same with or without one.

Take a caster with 300 recovery, a maximum of 5000 HP and 1200 HP left, so 3800 is missing. Under the present lines, a multiplier of 0.5 with byTeam false heals 150, and it still heals 150 afterwards. A multiplier of 9999 gives 2,999,700, trimmed to 3800. If that caster's recovery is 0, the same definition heals nothing, before and after. With the maximum HP basis and a multiplier of 1, the raw amount is 5000, trimmed to 3800, and recovery plays no part. A multiplier of 0.2 heals 1000 on that basis, while 0.5 on the missing HP basis heals 1900.

The ceiling stays after the multiplication and applies to every basis. A missing HP heal with a multiplier above 1 is therefore trimmed to a full heal rather than overshooting. At full health both HP bases end at zero or less and return before _times is incremented, so a limited skill does not spend a use on a heal that does nothing. That matches how recovery heals already behave. HP is read at the moment of healing, not at construction, so a round-based skill follows the player's current state.

I leave the 9999 party skill alone. Moving it to the new basis would change what it does for a caster without recovery, and that is a decision for whoever owns the skill table. The class summary does need rewriting, because it describes the heal purely in terms of recovery. I also make it say that the float source is added to the multiplier, since the present wording suggests that the source replaces it.

Tests should pin the old constructors first: caster recovery, team recovery, and the team fallback with a null caster, each with the same result as before. Next come the two HP bases with the figures above, including a caster whose recovery is 0. Last, a float source combined with a limit of 2 should heal in two qualifying rounds and not in a third, and a round at full health in between should not count towards that limit.

@@ -1,37 +1,48 @@
 using UnityEngine;
 
 /// <summary>
-/// Heals the player by multiplier x the team's recovery (only the caster's recovery unless byTeam).
-/// The multiplier is fixed, or read from a float source. With activateTime 0 it heals once when
-/// activated; otherwise at the end of each whole round the player moved in, while the condition
-/// (if any) holds. maxTimes limits the heals (0 = no limit).
+/// Heals the player by multiplier x a basis: the caster's or the team's recovery, the player's max
+/// HP, or the HP currently missing. A float source, if given, is added to the multiplier.
+/// With activateTime 0 it heals once when activated; otherwise at the end of each whole round the
+/// player moved in, while the condition (if any) holds. maxTimes limits the heals (0 = no limit).
 /// </summary>
 public class SO_AddBlood : SkillOutcome
 {
 	readonly float _multiplier;
-	readonly bool _byTeam;
+	readonly HealBasis _basis;
 	readonly FloatInterface _multiplierSource;
 	readonly int _maxTimes;
 	readonly int _activateTime;
 	readonly SkillCondition _condition;
 	int _times;
 
+	/// <summary>The amount the multiplier is applied to.</summary>
+	public enum HealBasis
+	{
+		CasterRecovery,	// the team's recovery if there is no caster
+		TeamRecovery,
+		MaxHP,
+		MissingHP
+	}
+
 	public SO_AddBlood(float multiplier, bool byTeam, int maxTimes, int activateTime, SkillCondition condition = null)
+		: this(multiplier, byTeam ? HealBasis.TeamRecovery : HealBasis.CasterRecovery, maxTimes, activateTime, condition)
+	{
+	}
+
+	public SO_AddBlood(float multiplier, HealBasis basis, int maxTimes, int activateTime, SkillCondition condition = null, FloatInterface multiplierSource = null)
 	{
 		_multiplier = multiplier;
-		_byTeam = byTeam;
+		_basis = basis;
+		_multiplierSource = multiplierSource;
 		_maxTimes = maxTimes;
 		_activateTime = activateTime;
 		_condition = condition;
 	}
 
 	public SO_AddBlood(float baseMultiplier, bool byTeam, FloatInterface multiplierSource, int activateTime, SkillCondition condition = null)
+		: this(baseMultiplier, byTeam ? HealBasis.TeamRecovery : HealBasis.CasterRecovery, 0, activateTime, condition, multiplierSource)
 	{
-		_multiplier = baseMultiplier;
-		_byTeam = byTeam;
-		_multiplierSource = multiplierSource;
-		_activateTime = activateTime;
-		_condition = condition;
 	}
 
 	float CurrentMultiplier()
@@ -71,19 +82,7 @@
 	void Heal()
 	{
 		if (_maxTimes > 0 && _times >= _maxTimes) return;
-		float recover = 0f;
-		if (_byTeam || _caster == null)
-		{
-			for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
-			{
-				if (Labyrinth.LevelPlayerMonster[i] != null) recover += Labyrinth.LevelPlayerMonster[i].mData.mRecover;
-			}
-		}
-		else
-		{
-			recover = _caster.mData.mRecover;
-		}
-		float heal = recover * CurrentMultiplier();
+		float heal = BasisAmount() * CurrentMultiplier();
 		float missing = PlayerData.mMaxHP - PlayerData.mCurrentHP;
 		if (heal > missing) heal = missing;
 		if (heal <= 0) return;
@@ -92,4 +91,17 @@
 		Labyrinth.instance.HpERcoverEffectPlay();
 		Labyrinth.instance.ApplyEffectToPlayer(heal);
 	}
+
+	float BasisAmount()
+	{
+		if (_basis == HealBasis.MaxHP) return PlayerData.mMaxHP;
+		if (_basis == HealBasis.MissingHP) return PlayerData.mMaxHP - PlayerData.mCurrentHP;
+		if (_basis == HealBasis.CasterRecovery && _caster != null) return _caster.mData.mRecover;
+		float recover = 0f;
+		for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+		{
+			if (Labyrinth.LevelPlayerMonster[i] != null) recover += Labyrinth.LevelPlayerMonster[i].mData.mRecover;
+		}
+		return recover;
+	}
 }
